Each grain mesh builder numbers its vertices from zero, so two pieces built separately cannot be joined before freezing: the triangles of one would point at the vertices of the other. We want to be able to add everything in one builder to another, either as it stands or reflected through the z = 0 plane, since grains are commonly symmetric front to back. The triangles must keep their own corners, reflected surfaces must still face outwards, and the caller should learn where the added vertices landed. The source piece and existing calls must behave as they do now.

The builder hands out vertex numbers as slots: AddVertex takes its index from _positions.Count / 3, so the first vertex of every builder is 0, the next is 1, and so on. Triangles refer to those numbers. That is enough as long as one builder passes through all the code that contributes to a mesh, but it means an index has no meaning outside the builder that issued it, and nothing on the class carries geometry from one builder to another.

A caller who wants to join two pieces today has to re-add every vertex, remember the new numbers and rewrite every triangle. The vertices are manageable, but the triangle corners sit in a private list of which VertexCount's neighbour, TriangleCount, reveals only the size. The wedge code already keeps a map from source index to new index when it re-adds vertices from a finished mesh, which shows how much bookkeeping this sort of copying takes. The builder owns the numbering, so the renumbering belongs here.

The plain case is simple once it lives inside the class. Incoming vertices go behind the existing ones in the same order, so every incoming index moves by one constant: the vertex count before anything is copied. Append takes that count as shift, copies positions and normals whole with AddRange, then adds each triangle with shift added to its three corners. No per-vertex map is needed, and because the floats are copied directly there is no conversion at all on this path.

The reflected case deserves its own entry point because it has a trap. Negating z turns a counter-clockwise triangle into a clockwise one, so a caller who only flips coordinates and normals gets a surface whose winding contradicts its normals. The extruded mesher already reverses corner order by hand for its back cap. AppendMirrored negates z on both position and normal and swaps the last two corners of every triangle, so the winding and the stored normals go on agreeing.

Take a piece with vertices (0,0,1), (1,0,1) and (0,1,1), all with normal (0,0,1), and one triangle 0, 1, 2. Suppose the target already holds four vertices. Under the present lines the piece's triangle numbers, used as they are in the target, name the target's own first three vertices, which is quietly the wrong geometry. With Append the call returns 4, the three vertices take slots 4, 5 and 6, and the triangle becomes 4, 5, 6.

With AppendMirrored on the same input the return value is again 4, the vertices become (0,0,-1), (1,0,-1) and (0,1,-1) with normal (0,0,-1), and the triangle becomes 4, 6, 5. The edge from 4 to 6 is (0,1,0) and the edge from 4 to 5 is (1,0,0); their cross product is (0,0,-1), which matches the stored normal. Left as 4, 5, 6 the cross product would be (0,0,1), pointing into the grain.

I considered a reflection through an arbitrary plane, or a general transform. Either would need vector arithmetic and a rule for degenerate input such as a zero normal, and I have no need that justifies it: the primitives place their back at -halfLength along z, so z = 0 is the natural plane of symmetry. I also considered joining finished GrainMesh objects, but that means freezing each piece first and copying arrays again, and it puts the numbering rule outside the type that defines it.

Appending a builder to itself is worth supporting, because building half a grain and then mirroring it onto itself is the obvious use. That works only if the loops do not chase a list that grows beneath them, so AppendMirrored reads the vertex count before adding, and AppendTriangles reads the index count before its loop. Vertices lying on z = 0 are duplicated, not merged. That fits a builder where each vertex keeps its own normal, since a seam may be a hard edge; a negated zero still compares equal to zero, so the seam has no gap.

One limit needs stating. AddTriangle documents that indices are not range-checked, and the shift makes a bad one harder to notice: an index of -1 in a piece becomes the slot just before the piece, a perfectly valid vertex of something else. I keep the unchecked contract and say in the comment on AddTriangle that a piece must be complete before it is appended. The constructor's estimate also gets a note, since its count is best made to include appended pieces; it remains only an estimate.

Tests should pin the returned shift for an empty and a non-empty target, the exact triangle 4, 5, 6 and its mirrored form 4, 6, 5, and the negated z in both positions and normals. They should also check that the source keeps its counts, that an empty piece adds nothing, and that mirroring a builder onto itself exactly doubles VertexCount and TriangleCount. AddVertex, AddTriangle and Build keep their signatures, so existing callers need no change.

@@ -3,6 +3,8 @@
  * AddVertex appends one position and one normal together, so the two lists stay equal in length
  * and the index it returns is the vertex's slot; triangles then refer to those indices.
  * Coordinates narrow from double to float as they are stored.
+ * One builder can be appended to another, as it stands or mirrored through z = 0: its vertices
+ * go behind those already present, so all its indices move up by the same shift.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,8 @@
     /// <summary>
     /// Accumulates positions and normals per vertex (no shared vertices: every vertex
     /// carries the normal it was added with) and freezes into a <see cref="GrainMesh"/>.
+    /// Pieces built separately can be joined with <see cref="Append"/> and
+    /// <see cref="AppendMirrored"/> before freezing.
     /// </summary>
     public sealed class GrainMeshBuilder
     {
@@ -21,7 +25,7 @@
         public GrainMeshBuilder() : this(0) { }
 
         /// <param name="expectedVertices">Anticipated vertex count (3 floats apiece);
-        /// more can be added later.</param>
+        /// best counted with any pieces to be appended, though more can be added later.</param>
         public GrainMeshBuilder(int expectedVertices)
         {
             // Capacity counts floats, three per vertex, falling back to 4 when no positive
@@ -35,6 +39,7 @@
         public int VertexCount { get { return _positions.Count / 3; } }
         public int TriangleCount { get { return _indices.Count / 3; } }
 
+        /// <returns>The vertex's index, which is valid in this builder only.</returns>
         public int AddVertex(Vec3 position, Vec3 normal)
         {
             int index = _positions.Count / 3;
@@ -49,7 +54,8 @@
 
         /// <summary>
         /// Indices are not range-checked here or by GrainMesh; give corners counter-clockwise seen
-        /// from outside to match GrainMesh's winding.
+        /// from outside to match GrainMesh's winding. Appending does not check them either, so a
+        /// piece must hold every vertex its triangles name before it is appended.
         /// </summary>
         public void AddTriangle(int i0, int i1, int i2)
         {
@@ -80,6 +86,53 @@
             AddTriangle(i0, i2, i3);
         }
 
+        /// <summary>
+        /// Copies the vertices and triangles of <paramref name="piece"/> behind those already
+        /// here. Vertices that coincide are not merged.
+        /// </summary>
+        /// <returns>The shift: vertex i of the piece becomes vertex shift + i here.</returns>
+        public int Append(GrainMeshBuilder piece)
+        {
+            int shift = VertexCount;
+            _positions.AddRange(piece._positions);
+            _normals.AddRange(piece._normals);
+            AppendTriangles(piece, shift, false);
+            return shift;
+        }
+
+        /// <summary>
+        /// Like <see cref="Append"/>, but reflects the copy through the plane z = 0. Corner order
+        /// is reversed with it, so outward faces stay counter-clockwise seen from outside.
+        /// </summary>
+        /// <returns>The shift: vertex i of the piece becomes vertex shift + i here.</returns>
+        public int AppendMirrored(GrainMeshBuilder piece)
+        {
+            int shift = VertexCount;
+            int count = piece.VertexCount;
+            for (int i = 0; i < count; i++)
+            {
+                Vec3 p = piece.Position(i);
+                Vec3 n = piece.Normal(i);
+                AddVertex(new Vec3(p.X, p.Y, -p.Z), new Vec3(n.X, n.Y, -n.Z));
+            }
+            AppendTriangles(piece, shift, true);
+            return shift;
+        }
+
+        private void AppendTriangles(GrainMeshBuilder piece, int shift, bool reverse)
+        {
+            // The count is taken before the loop so that a builder can be appended to itself.
+            int count = piece._indices.Count;
+            for (int i = 0; i < count; i += 3)
+            {
+                int i0 = piece._indices[i] + shift;
+                int i1 = piece._indices[i + 1] + shift;
+                int i2 = piece._indices[i + 2] + shift;
+                if (reverse) AddTriangle(i0, i2, i1);
+                else AddTriangle(i0, i1, i2);
+            }
+        }
+
         public GrainMesh Build()
         {
             // ToArray copies the lists, so the builder can keep growing without changing a mesh
